When a control's print script hides it, the spreadsheet export pulls everything below it up to that control's own top. Two rows that sat one under the other therefore land on the same spot. The band also shrinks by one cell's height when a whole table disappears, and controls inside panels are compared with band-level positions.

Collapsing a script-hidden control should remove only the space that really becomes empty, keep the order and spacing of what follows, and never push it over a visible neighbour. Repeated collapses must also not stack "this." prefixes in the report script.

The part of ExportScriptSourceIsHide that matters here runs once a print handler is judged to hide its control. It rewrites references in the script, zeroes the height of the control (or of the whole table for a cell), walks up to the band, adjusts the band's children and finally shrinks the band. The detection in front of that is a separate question and I leave it alone. What is wrong is the collapsing.

The central fault is the expression that subtracts below.TopF - checkControl.TopF from below.TopF. Whatever the starting value, the result is checkControl.TopF. Every sibling that starts lower than the hidden control ends on exactly the same top, so the distance between those siblings is lost. With one control below, that looks right; with two or more, they pile up.

Take a band 100 high with a label at top 20 and height 20 that the script hides, and siblings at 50 and 80. Today both siblings go to 20 and the band becomes 80. What I want is for the 20 units that are freed to come off each of them, giving 30 and 60, with the band still ending at 80. The gap of 10 that the designer put under the label survives, and so does the order.

The band's shrinkage has its own error. summaryH is the height of the control, but for an XRTableCell it is the table that gets collapsed. In a table of three rows of 20, the cell is 20 high while 60 disappears, so the band keeps 40 units of nothing. If two cells of that table both have hiding scripts, the band shrinks once per cell, which has nothing to do with the space gained. Measuring the collapsed object itself fixes the first case. Measuring its height before and after zeroing fixes the second, because a second pass over an already collapsed table finds no difference.

Side-by-side controls need thought, because simply subtracting the hidden height is not enough. Suppose label A at top 0, height 20, is hidden, and label B stands next to it with the same top and height and stays visible. Pulling the next row up by 20 would put it over B. So the freed space has to be the part of the old strip that no visible sibling still occupies. Here B's bottom is 20, the strip ends at 20, and nothing moves. If B's script hides it too, its own turn finds A invisible and releases the full 20, and the band loses 20 once instead of twice.

Two kinds of sibling must not count as occupying the strip. Invisible ones print nothing. XRLine controls are hidden by breakDown when it reaches them as leaves, but one that comes later in the collection is still visible at this moment; an underline at the foot of the label would otherwise block the gap for no reason. Both still move if they lie below, so relative positions stay consistent.

Coordinates are floats, and I do not want a row that touches the label to be mistaken for one beside it because its top is 39.99999 rather than 40. A small tolerance of half a report unit decides that a sibling starts below. A sibling accepted through that slack is never placed higher than the top of the free space, so the tolerance cannot produce a new overlap or a slightly negative top.

Nesting is the third problem. The present loop always goes through the children of the band, yet checkControl.TopF is relative to the direct parent. For a label at 5 inside a panel, band-level controls are compared with 5, which means nothing in the band's coordinates. The walk should start in the collapsed control's own container, move the siblings there, reduce that container by what was freed, then treat the container as the thing that shrank one level further out. Each level computes its own freed amount, so a tall neighbour beside the panel stops the effect there.

A table cell is where that outward walk must stop. Cells in a row share the row's height, so taking height from one cell because something inside it vanished would affect its neighbours. Siblings within the cell still close up, but the cell, the table and the band keep their size. The band itself is resized once, after the walk, through the band argument as today, by the amount freed at the last level or by zero if the walk was stopped.

I considered sorting the siblings and laying them out again from the hidden top, which would also remove the pile-up. That would throw away intended spacing and force decisions about columns. Working out one empty strip and shifting everything beneath it by the same amount is smaller, and it leaves the relative layout below the strip untouched.

The script rewriting is tied to the moving, since each shifted sibling has its references prefixed. A plain Replace of "xrLabel2." with "this.xrLabel2." is not repeatable: when two controls above it are hidden, "xrLabel2.Text" becomes "this.xrLabel2.Text" and then "this.this.xrLabel2.Text", which is not valid C#. It also hits the tail of longer names, so a control named Label2 turns "xrLabel2." into "xrthis.Label2.". A match that refuses a preceding word character or dot leaves both alone and still prefixes a bare reference. An unnamed control, for which the old call would touch every dot in the script, is skipped. The separate replacement of the "_0" form stays exactly as it is.

Siblings lower than the hidden control but still inside its old strip used to be moved and prefixed. Now they stay where they are, because they occupy the space, but their references are still qualified, so the script text does not depend on whether a gap could be closed. The comments that say the helper collapses the band and moves everything up have to change accordingly.

For other code the surface is unchanged. ClsReport constructs ExportCommandHandler with five arguments when it shows or views a report, and neither the constructors nor CanHandleCommand is involved. The visible difference is in band heights, control positions and script text after the layout pass. The Regex use needs one more namespace import, which I expect to cause no name clash, since the code here only uses the Regex type from it.

Tests should pin the 50 and 80 case giving 30 and 60, a hidden cell in a three-row table taking 60 off the band, two hidden cells in one table giving the same result as one, and a visible neighbour of equal height holding the next row in place. A label in a panel should shrink the panel and move what follows it, while a label in a cell should leave the band alone. For the script, two hidden controls above the same sibling should leave exactly one "this." in front of its name. How far the controls accept a height of zero should still be checked against the library; using the height before and after keeps the arithmetic right either way.

@@ -3,7 +3,8 @@
  * spreadsheet, and tells the preview which export and send commands it will handle. breakDown
  * walks the report's control tree and snaps each control's left edge and width to positions looked
  * up in a float array. Along the way it hides lines and overflowing table rows, and it calls
- * ExportScriptSourceIsHide to collapse controls whose print script hides them. Two recursive
+ * ExportScriptSourceIsHide to collapse controls whose print script hides them and to close the gap
+ * they leave, container by container, up to the band. Two recursive
  * helpers record control visibility by name and reapply it, reloading subreports from their layout
  * files with the shared export DataSet. A nested helper widens preview pages whose bricks overlap.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SysLib;
 using SmErrorLib;
@@ -52,6 +54,11 @@
         /// CanHandleCommand return false for every command.
         /// </summary>
         Band bandDetail = null;
+        /// <summary>
+        /// Slack, in report units, used when deciding whether one control starts below another.
+        /// Coordinates are floats, so edges that touch can differ by a rounding error.
+        /// </summary>
+        private const float edgeTolerance = 0.5F;
         #endregion
 
 
@@ -175,6 +182,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts "this." in front of every reference to the named control in the script text.
+        /// References that are already qualified, and longer names that merely end in this name,
+        /// are left as they are, so the call can be repeated safely.
+        /// </summary>
+        private static string qualifyControlReference(string scriptsSource, string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName))
+                return scriptsSource;
+
+            return Regex.Replace(scriptsSource,
+                                 @"(?<![\w.])" + Regex.Escape(controlName) + @"\.",
+                                 match => "this." + match.Value);
         }
 
         /// <summary>
@@ -275,8 +297,8 @@
                             if (!string.IsNullOrEmpty(control.Scripts.OnPrintOnPage))
                             {
                                 // When the print script is found to hide the control, that helper
-                                // has already collapsed the control and the band, so layout is
-                                // skipped for it.
+                                // has already collapsed the control and closed the gap it leaves,
+                                // so layout is skipped for it.
                                 if (ExportScriptSourceIsHide(report, control, band))
                                     continue;
                             }
@@ -359,7 +381,8 @@
         /// Finds the control's print handler in the report script by its name and copies text from
         /// there, tracking brace depth. Copying stops at depth zero once ".Visible = false;" has
         /// been seen. If that text then contains "this.e.PrintResult", the control is collapsed,
-        /// the controls below it are moved up, and true is returned.
+        /// the space that becomes empty is taken out of its containers and the band, and true is
+        /// returned.
         /// </summary>
         private bool ExportScriptSourceIsHide(XtraReport report, XRControl control, Band band)
         {
@@ -395,50 +418,47 @@
                         {
                             // References to the control's name, and to its "_0" form, are
                             // rewritten in the script to use "this." followed by the name.
-                            report.ScriptsSource = report.ScriptsSource.Replace(control.Name + ".", "this." + control.Name + ".")
+                            report.ScriptsSource = qualifyControlReference(report.ScriptsSource, control.Name)
                                                                        .Replace(control.Name + "_0", "this." + control.Name + ".");
 
-                            // The height is saved before it is zeroed, so the band can shrink by
-                            // the original amount.
-                            float summaryH = control.HeightF;
-
                             // A cell cannot be removed by itself, so its whole table (parent of
-                            // the row) is given zero height and hidden.
+                            // the row) is collapsed instead.
+                            XRControl collapsed = control;
                             if (control.GetType().Equals(typeof(XRTableCell)))
-                            {
-                                (control.Parent.Parent as XRTable).HeightF = 0;
-                                (control.Parent.Parent as XRTable).Visible = false;
-                            }
-                            else
-                            {
-                                control.Visible = false;
-                                control.HeightF = 0;
-                            }
-
-                            XRControl parentCtrl = control;
-                            // Walks upward until a control whose type name contains "Band" is
-                            // reached, or until no parent is left.
-                            while (parentCtrl.Parent != null && !parentCtrl.GetType().Name.Contains("Band"))
-                                parentCtrl = parentCtrl.Parent;
-
-                            foreach (XRControl below in parentCtrl.Controls)
-                            {
-                                XRControl checkControl = control;
-
-                                if (control.GetType().Equals(typeof(XRTableCell)))
-                                    checkControl = control.Parent.Parent;
-
-                                // Each sibling lower than the hidden control gets that control's
-                                // top. For example, a sibling at 50 below a control at 20 moves to
-                                // 20, and its script references are also prefixed with "this.".
-                                if (below.TopF > checkControl.TopF)
+                                collapsed = control.Parent.Parent;
+
+                            // The height is saved before it is zeroed, because the gap to close is
+                            // the difference between the two.
+                            float originalHeight = collapsed.HeightF;
+                            collapsed.Visible = false;
+                            collapsed.HeightF = 0;
+
+                            // The gap is closed in the control's own container first. A container
+                            // that shrinks leaves a gap one level further out, and so on until the
+                            // band is reached or a level has no empty space to give up.
+                            XRControl shrunk = collapsed;
+                            float freed = originalHeight;
+                            while (freed > 0 && shrunk.Parent != null && !(shrunk is Band))
+                            {
+                                XRControl container = shrunk.Parent;
+                                freed = moveUpSiblingsBelow(report, container.Controls, shrunk, originalHeight);
+
+                                // Cells share the height of their row, so a cell keeps its height
+                                // and nothing outside it moves.
+                                if (container.GetType().Equals(typeof(XRTableCell)))
+                                    freed = 0;
+
+                                originalHeight = container.HeightF;
+                                shrunk = container;
+
+                                // The band is resized once, after the walk.
+                                if (freed > 0 && !(container is Band))
                                 {
-                                    below.TopF -= (below.TopF - checkControl.TopF);
-                                    report.ScriptsSource = report.ScriptsSource.Replace(below.Name + ".", "this." + below.Name + ".");
+                                    container.HeightF -= freed;
                                 }                                
                             }
 
-                            band.HeightF -= summaryH;
+                            band.HeightF -= freed;
 
                             return true;
                         }
@@ -449,6 +469,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the siblings below a control that has lost height up by the space that is really
+        /// empty, and returns that amount. Their order and spacing are kept. For example, when a
+        /// control at 20 with height 20 collapses, siblings at 50 and 80 move to 30 and 60.
+        /// Script references of every sibling lower than the control are qualified with "this.".
+        /// </summary>
+        private float moveUpSiblingsBelow(XtraReport report, XRControlCollection siblings, XRControl shrunk, float originalHeight)
+        {
+            float gapTop = shrunk.TopF + shrunk.HeightF;
+            float gapBottom = shrunk.TopF + originalHeight;
+
+            // A visible sibling that starts above the bottom of the gap stays where it is, so only
+            // the space under it is free. Lines do not count, because breakDown hides them.
+            foreach (XRControl sibling in siblings)
+            {
+                if (sibling.Equals(shrunk) || !sibling.Visible || sibling.GetType().Equals(typeof(XRLine)))
+                    continue;
+
+                if (sibling.TopF < gapBottom - edgeTolerance)
+                    gapTop = Math.Max(gapTop, sibling.TopF + sibling.HeightF);
+            }
+
+            float freed = Math.Max(0F, gapBottom - gapTop);
+
+            foreach (XRControl sibling in siblings)
+            {
+                if (sibling.Equals(shrunk) || sibling.TopF <= shrunk.TopF)
+                    continue;
+
+                report.ScriptsSource = qualifyControlReference(report.ScriptsSource, sibling.Name);
+
+                // The lower limit keeps a sibling that was accepted through the tolerance from
+                // ending up above the free space.
+                if (freed > 0 && sibling.TopF >= gapBottom - edgeTolerance)
+                    sibling.TopF = Math.Max(gapTop, sibling.TopF - freed);
+            }
+
+            return freed;
         }
         #endregion
 
